The customer column list spells out several sets of columns more than once. The name and address columns are written in full for both the plain and the BILL_TO_ versions, the net and discount terms columns repeat the same three shapes, the CT_ and PT_ columns do too, and the ten USER_ columns differ only in their number. A correction to one copy can easily miss its twin. Each shared shape should be stated once, while every column keeps its present name, type, sizes and flag, so callers of Fields see no difference.

The column list is filled by a long run of Add calls, each of which names a column twice and then gives a type, two integers and a flag. Most of those calls describe a column with no counterpart, and they read well enough as they are. The trouble is in the few places where a whole set of columns appears again under another prefix, or where a numbered series is written out in full.

The clearest case is the address. NAME, ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE and COUNTRY are strings with last arguments of 50, 50, 50, 50, 30, 10, 10 and 50. The BILL_TO_ columns carry the same eight suffixes with the same eight values in the same order. Nothing in the code says that the two sets are meant to match, so someone who widens CITY has to remember BILL_TO_CITY without any prompt.

The terms columns have the same pattern on a smaller scale. TERMS_NET_ and TERMS_DISC_ each have a TYPE that is a string with 3 and 1, a DAYS that is a decimal with 13 and 22, and a DATE that is a DateTime with 6 and 7. TERMS_DISC_PERCENT follows them but has no net counterpart in that run, so it is not part of the shared shape and stays a single entry of its own.

CT_ and PT_ repeat DAYS, BEST_LOWER_PCT and GOOD_LOWER_PCT, all decimals with 13 and 22. I do not need to know what the two prefixes stand for to see that the triples are identical. The USER_ columns are simpler still: ten strings with 22, false and 80, where only the number changes, and the comment above them already says that they share one argument set.

I want one private static helper for each repeated group, taking the list and a prefix, and a plain loop for the numbered series. The call then says which group is being added and under which prefix, and the helper body is the only statement of its shape. The helpers are private, so the public surface of the class stays the same, and they work only on the list they are given, so they do not depend on the static field directly.

One alternative is a helper per type, for instance one that takes a decimal column name and supplies 13 and 22. That would shorten many entries, but it would not tie CITY to BILL_TO_CITY, which is the weakness I care about. Another is a table of tuples walked by a single loop, which would replace the whole style of the file for the sake of a few groups. Grouping by prefix removes the real duplication and leaves the one-off columns alone.

I also considered a general helper that accepts the name, type and numbers and builds the definition, so that the name is written once per entry. That would mean passing the numbers through typed parameters, and I would have to check the exact parameter types of the FieldObjectDefinition constructor first. Keeping the literals directly in the constructor calls, as they are today, avoids that question and keeps the helper bodies looking like the rest of the list.

Take BILL_TO_CITY as an example. At present it is added under the key "BILL_TO_CITY" with a definition named "BILL_TO_CITY", typeof(string), 22, false and 30. With the helper called for the prefix "BILL_TO_", the key and the name are both the prefix joined to "CITY", which gives the same text, and the other arguments are the same literals. The plain address passes string.Empty, so the name there is simply "CITY".

The numbered series needs care at its ends. The loop has to run from 1 to 10 inclusive, because USER_1 is the first column and USER_10 the last. With i equal to 10 the name is "USER_10", added with typeof(string), 22, false and 80, exactly as the written-out entry has it. Starting at 0 or stopping before 10 would change the set of keys without any compile error, so this is the part most worth a direct check.

Order is not a concern. The list keeps itself sorted by key, as the comment near the last entry says, so it makes no difference when a helper adds its columns relative to the others. Duplicate keys would make SortedList.Add throw, but the prefixes keep each group's names apart, and the set of names going in is the one going in today. All the helper calls happen while the list is being filled, before it is returned with the lock still held, so the locking needs no attention.

Two comments need to follow the code. The one explaining that DateTime columns use 6 and 7 sits between the terms entries and points at "here"; it belongs with the terms helper once the DATE entry lives there, and its list of other date columns should stay accurate. The remark at the final entry says that a new column means one more Add inside the block, which is incomplete once a group has its own helper, so it should mention that second place. The comment on the USER_ columns remains true over a loop.

There is a cost. A text search for "BILL_TO_CITY" or "TERMS_NET_DAYS" no longer lands on a literal here, because those names are assembled from a prefix and a suffix. I accept that because the prefixes themselves are still searchable at the calls, and the helper comments say which prefixes they serve. For single columns such as SUPPRESS_PRINT_CUST_STMT the trade would not pay, so those keep their full names.

The shared shape also makes one future case explicit. If the billing address ever needs a different length from the plain one, a maintainer has to break the sharing deliberately, instead of the two drifting apart by accident. For a table description that seems the right default, since the present values agree in every column of every pair I am folding together.

A test should read Fields and check the thirty-eight columns involved: sixteen address columns, six terms columns, ten USER_ columns and six for CT_ and PT_. For each it should pin the key, the name in the definition, the type, both integers and the false flag, written as literal expectations and not built from prefixes, so that a slip in a suffix shows up. It is also worth asserting that USER_0 and USER_11 are absent and that the total number of entries is unchanged.

@@ -87,14 +87,9 @@
                     // definition, and SortedList.Add throws ArgumentException on a key already
                     // present, so adding a column name twice fails on the first read of Fields.
                     ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
-                    ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, false, 50));
-                    ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 22, false, 50));
-                    ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 22, false, 50));
-                    ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 22, false, 50));
-                    ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 22, false, 30));
-                    ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 22, false, 10));
-                    ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 22, false, 10));
-                    ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 22, false, 50));
+                    // The plain name and address columns carry no prefix; the BILL_TO_ set below
+                    // has the same shape.
+                    AddAddressFields(ret, string.Empty);
                     ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(string), 22, false, 30));
                     ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(string), 22, false, 30));
                     ret.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(string), 22, false, 2));
@@ -103,14 +98,7 @@
                     ret.Add("CONTACT_SALUTATION", new FieldObjectDefinition("CONTACT_SALUTATION", typeof(string), 22, false, 60));
                     ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(string), 22, false, 20));
                     ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(string), 22, false, 20));
-                    ret.Add("BILL_TO_NAME", new FieldObjectDefinition("BILL_TO_NAME", typeof(string), 22, false, 50));
-                    ret.Add("BILL_TO_ADDR_1", new FieldObjectDefinition("BILL_TO_ADDR_1", typeof(string), 22, false, 50));
-                    ret.Add("BILL_TO_ADDR_2", new FieldObjectDefinition("BILL_TO_ADDR_2", typeof(string), 22, false, 50));
-                    ret.Add("BILL_TO_ADDR_3", new FieldObjectDefinition("BILL_TO_ADDR_3", typeof(string), 22, false, 50));
-                    ret.Add("BILL_TO_CITY", new FieldObjectDefinition("BILL_TO_CITY", typeof(string), 22, false, 30));
-                    ret.Add("BILL_TO_STATE", new FieldObjectDefinition("BILL_TO_STATE", typeof(string), 22, false, 10));
-                    ret.Add("BILL_TO_ZIPCODE", new FieldObjectDefinition("BILL_TO_ZIPCODE", typeof(string), 22, false, 10));
-                    ret.Add("BILL_TO_COUNTRY", new FieldObjectDefinition("BILL_TO_COUNTRY", typeof(string), 22, false, 50));
+                    AddAddressFields(ret, "BILL_TO_");
                     ret.Add("DISCOUNT_CODE", new FieldObjectDefinition("DISCOUNT_CODE", typeof(string), 22, false, 15));
                     ret.Add("FREE_ON_BOARD", new FieldObjectDefinition("FREE_ON_BOARD", typeof(string), 22, false, 25));
                     ret.Add("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", typeof(string), 22, false, 40));
@@ -136,15 +124,8 @@
                     ret.Add("TAX_EXEMPT", new FieldObjectDefinition("TAX_EXEMPT", typeof(string), 3, false, 1));
                     ret.Add("TAX_ID_NUMBER", new FieldObjectDefinition("TAX_ID_NUMBER", typeof(string), 22, false, 25));
                     ret.Add("BACKORDER_FLAG", new FieldObjectDefinition("BACKORDER_FLAG", typeof(string), 3, false, 1));
-                    ret.Add("TERMS_NET_TYPE", new FieldObjectDefinition("TERMS_NET_TYPE", typeof(string), 3, false, 1));
-                    ret.Add("TERMS_NET_DAYS", new FieldObjectDefinition("TERMS_NET_DAYS", typeof(decimal), 13, false, 22));
-                    // DateTime columns follow their own fixed pair, 6 in the third position and 7
-                    // in the last, as here and in TERMS_DISC_DATE, LAST_ORDER_DATE, OPEN_DATE,
-                    // MODIFY_DATE, OPEN_OLDEST_RECV and STATUS_EFF_DATE.
-                    ret.Add("TERMS_NET_DATE", new FieldObjectDefinition("TERMS_NET_DATE", typeof(System.DateTime), 6, false, 7));
-                    ret.Add("TERMS_DISC_TYPE", new FieldObjectDefinition("TERMS_DISC_TYPE", typeof(string), 3, false, 1));
-                    ret.Add("TERMS_DISC_DAYS", new FieldObjectDefinition("TERMS_DISC_DAYS", typeof(decimal), 13, false, 22));
-                    ret.Add("TERMS_DISC_DATE", new FieldObjectDefinition("TERMS_DISC_DATE", typeof(System.DateTime), 6, false, 7));
+                    AddTermsFields(ret, "TERMS_NET_");
+                    AddTermsFields(ret, "TERMS_DISC_");
                     ret.Add("TERMS_DISC_PERCENT", new FieldObjectDefinition("TERMS_DISC_PERCENT", typeof(decimal), 13, false, 22));
                     ret.Add("TERMS_DESCRIPTION", new FieldObjectDefinition("TERMS_DESCRIPTION", typeof(string), 22, false, 80));
                     ret.Add("FREIGHT_TERMS", new FieldObjectDefinition("FREIGHT_TERMS", typeof(string), 3, false, 1));
@@ -159,16 +140,11 @@
                     // The ten USER_n columns share one argument set, string with 22, false and 80;
                     // code that picks them out of Fields by position must not assume numeric
                     // order, since USER_10 lands between USER_1 and USER_2.
-                    ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 22, false, 80));
-                    ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 22, false, 80));
-                    ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 22, false, 80));
-                    ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 22, false, 80));
-                    ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 22, false, 80));
-                    ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 22, false, 80));
-                    ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 22, false, 80));
-                    ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 22, false, 80));
-                    ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 22, false, 80));
-                    ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 22, false, 80));
+                    for (int i = 1; i <= 10; i++)
+                    {
+                        string userField = "USER_" + i;
+                        ret.Add(userField, new FieldObjectDefinition(userField, typeof(string), 22, false, 80));
+                    }
                     ret.Add("SUPPLIER_ID", new FieldObjectDefinition("SUPPLIER_ID", typeof(string), 22, false, 15));
                     ret.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(string), 22, false, 15));
                     ret.Add("TAX_ON_WHOLESALE", new FieldObjectDefinition("TAX_ON_WHOLESALE", typeof(string), 3, false, 1));
@@ -254,16 +230,13 @@
                     ret.Add("OPEN_OLDEST_RECV", new FieldObjectDefinition("OPEN_OLDEST_RECV", typeof(System.DateTime), 6, false, 7));
                     ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
                     ret.Add("PRICE_GROUP", new FieldObjectDefinition("PRICE_GROUP", typeof(string), 22, false, 15));
-                    ret.Add("CT_DAYS", new FieldObjectDefinition("CT_DAYS", typeof(decimal), 13, false, 22));
-                    ret.Add("CT_BEST_LOWER_PCT", new FieldObjectDefinition("CT_BEST_LOWER_PCT", typeof(decimal), 13, false, 22));
-                    ret.Add("CT_GOOD_LOWER_PCT", new FieldObjectDefinition("CT_GOOD_LOWER_PCT", typeof(decimal), 13, false, 22));
-                    ret.Add("PT_DAYS", new FieldObjectDefinition("PT_DAYS", typeof(decimal), 13, false, 22));
-                    ret.Add("PT_BEST_LOWER_PCT", new FieldObjectDefinition("PT_BEST_LOWER_PCT", typeof(decimal), 13, false, 22));
-                    ret.Add("PT_GOOD_LOWER_PCT", new FieldObjectDefinition("PT_GOOD_LOWER_PCT", typeof(decimal), 13, false, 22));
+                    AddLowerPctFields(ret, "CT_");
+                    AddLowerPctFields(ret, "PT_");
                     ret.Add("SUPPRESS_PRINT_CUST_STMT", new FieldObjectDefinition("SUPPRESS_PRINT_CUST_STMT", typeof(string), 3, false, 1));
                     ret.Add("DEF_TERMS_ID", new FieldObjectDefinition("DEF_TERMS_ID", typeof(string), 22, false, 15));
-                    // The final entry; adding a column means one more Add inside this block, and
-                    // where it goes among the Add calls has no effect on the order callers see,
+                    // The final entry; adding a column means one more Add inside this block, or in
+                    // the helper below when it belongs to a group repeated under several prefixes.
+                    // Where it goes among the Add calls has no effect on the order callers see,
                     // since the list keeps itself sorted by key.
                     ret.Add("OLDEST_INV_TYPE", new FieldObjectDefinition("OLDEST_INV_TYPE", typeof(string), 3, false, 1));
                 }
@@ -274,5 +247,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the eight name and address columns, each name starting with the given prefix. Used
+        /// for the plain columns, with an empty prefix, and for the BILL_TO_ columns.
+        /// </summary>
+        private static void AddAddressFields(SortedList<string, FieldObjectDefinition> fields, string prefix)
+        {
+            fields.Add(prefix + "NAME", new FieldObjectDefinition(prefix + "NAME", typeof(string), 22, false, 50));
+            fields.Add(prefix + "ADDR_1", new FieldObjectDefinition(prefix + "ADDR_1", typeof(string), 22, false, 50));
+            fields.Add(prefix + "ADDR_2", new FieldObjectDefinition(prefix + "ADDR_2", typeof(string), 22, false, 50));
+            fields.Add(prefix + "ADDR_3", new FieldObjectDefinition(prefix + "ADDR_3", typeof(string), 22, false, 50));
+            fields.Add(prefix + "CITY", new FieldObjectDefinition(prefix + "CITY", typeof(string), 22, false, 30));
+            fields.Add(prefix + "STATE", new FieldObjectDefinition(prefix + "STATE", typeof(string), 22, false, 10));
+            fields.Add(prefix + "ZIPCODE", new FieldObjectDefinition(prefix + "ZIPCODE", typeof(string), 22, false, 10));
+            fields.Add(prefix + "COUNTRY", new FieldObjectDefinition(prefix + "COUNTRY", typeof(string), 22, false, 50));
+        }
+
+        /// <summary>
+        /// Adds the TYPE, DAYS and DATE columns shared by the TERMS_NET_ and TERMS_DISC_ groups.
+        /// </summary>
+        private static void AddTermsFields(SortedList<string, FieldObjectDefinition> fields, string prefix)
+        {
+            fields.Add(prefix + "TYPE", new FieldObjectDefinition(prefix + "TYPE", typeof(string), 3, false, 1));
+            fields.Add(prefix + "DAYS", new FieldObjectDefinition(prefix + "DAYS", typeof(decimal), 13, false, 22));
+            // DateTime columns follow their own fixed pair, 6 in the third position and 7 in the
+            // last, as here and in LAST_ORDER_DATE, OPEN_DATE, MODIFY_DATE, OPEN_OLDEST_RECV and
+            // STATUS_EFF_DATE.
+            fields.Add(prefix + "DATE", new FieldObjectDefinition(prefix + "DATE", typeof(System.DateTime), 6, false, 7));
+        }
+
+        /// <summary>
+        /// Adds the DAYS, BEST_LOWER_PCT and GOOD_LOWER_PCT columns shared by the CT_ and PT_ groups.
+        /// </summary>
+        private static void AddLowerPctFields(SortedList<string, FieldObjectDefinition> fields, string prefix)
+        {
+            fields.Add(prefix + "DAYS", new FieldObjectDefinition(prefix + "DAYS", typeof(decimal), 13, false, 22));
+            fields.Add(prefix + "BEST_LOWER_PCT", new FieldObjectDefinition(prefix + "BEST_LOWER_PCT", typeof(decimal), 13, false, 22));
+            fields.Add(prefix + "GOOD_LOWER_PCT", new FieldObjectDefinition(prefix + "GOOD_LOWER_PCT", typeof(decimal), 13, false, 22));
+        }
     }
 }
